The options class that finds the install and data paths is hard to follow where it falls back to the registry. Which key supplied the install path is tracked as a side effect buried inside call arguments, and the data path depends on that through a three-part condition. The flag that stops repeated lookups has a name that says the opposite of what it means when true. Please make the lookup order and the rule that both paths come from the same key plain to read. Configured paths, registry results, lookup order and the constructor's parameter must stay exactly as they are.

The class exposes two paths, and both getters call ReadVistaSoftPaths before returning their backing field. That method does three jobs at once: it makes sure the work happens only once, it picks a registry key for the install path, and it decides whether the data path may be read from that same key. The results are right, but the reader has to simulate the method to see why.

The main cause is vistaSoftRegKeySubPath. It starts as null and is assigned inside the arguments of two calls joined by a null-coalescing operator. Its final value is therefore the key tried last, which is the key that supplied the path only if _installPath ended up non-null. The later condition has to combine both facts: _installPath != null says something was found, and vistaSoftRegKeySubPath != null says it was found here and not configured. Neither half is meaningful alone, and a comment has to explain it.

The second cause is the flag. _readRegistry reads like an instruction to read the registry, yet when it is true the method returns at once. The constructor copies its readRegistry parameter straight into it, so passing true means no lookup at all. The parameter is public and can be passed by name, so I leave it alone along with its summary, which already states the inverted meaning. The private field is free to be called _registryConsulted, which is true both after a lookup and when the constructor is told to skip one.

For the keys I want an ordered array and a loop. The order then is data, and inside the loop the current key is simply the one in hand, so nothing needs to remember it afterwards. When Location gives null the loop goes on; when it gives a value, DataDirectory is read from the same key and the method returns. That puts the same-key rule in the structure itself. I considered keeping the coalescing chain and returning a tuple of key and path, but that still needs an unpacking step and a null check on the key, which is most of the present awkwardness under another shape.

The once-only gate and the lookup become separate methods. EnsureRegistryConsulted checks the flag, starts the lookup only if _installPath is null, and sets the flag. ReadRegisteredPaths does nothing but walk the keys. The getters call the first, whose name tells them what they rely on. I leave the two getters as blocks; folding them into a shared helper that takes a field by reference would save a few lines and cost more in clarity.

Take an instance with nothing configured, where the first key has no Location and the second has Location C:\App and DataDirectory D:\Data. At present the chain gets null from the first key, assigns the second key to the variable, stores C:\App, and the condition then lets DataDirectory through, giving D:\Data. With the loop, the first pass stores null and continues, the second stores C:\App and reads D:\Data from the key in hand. The three lookups happen in the same order with the same arguments.

Now take InstallPath configured as /srv/app with no DataPath. Today the first block is skipped, the key variable stays null, and DataPath is null without any lookup. In the new shape the gate sees a non-null _installPath and never enters the lookup, so DataPath is again null. An existing test relies on exactly this by making any registry read throw, and it continues to hold.

The mirrored case is a configured DataPath without an InstallPath. The present condition tests _dataPath == null before reading DataDirectory, so the configured value wins and that value is not even requested. The null-coalescing assignment does the same, because its right side is evaluated only if the field is null. An empty Location also keeps its meaning: an empty string is not null, so it still counts as found and ends the search.

Failure part-way deserves a look, since RegistryGetValue is replaceable and may throw. Today the flag is set last, so an exception leaves it false and the next read tries again; but if Location succeeded and DataDirectory threw, _installPath is already stored and the retry skips the lookup. I keep _installPath assigned before DataDirectory is read and the flag set last, so both situations play out as they do now. Whether that second one is desirable is a separate question, and a refactor is not the place to answer it.

Tests should pin the fallback to the second key together with its data path, a configured data path surviving a registry install path, and no lookup at all when the constructor gets true. A recording delegate that notes each key and value name would also fix the order of lookups and show that reading both properties consults the registry once. Since that delegate is static, each test has to restore it afterwards.

@@ -29,7 +29,15 @@
 	
 	private string? _installPath;
 	private string? _dataPath;
-	private bool _readRegistry;
+	// True once no (further) registry lookup may happen for this instance.
+	private bool _registryConsulted;
+
+	// Tried in this order. The first key with a Location supplies both paths.
+	private static readonly string[] RegistryKeySubPaths =
+	{
+		"LORDATEC DENTAL\\VistaSoft",
+		"AIR TECHNIQUES\\VisionX"
+	};
 
 	public bool RequiresVersionTxt { get; init; } = true;
 
@@ -45,7 +53,7 @@
 	/// </summary>
 	public VistaSoftOptions(bool readRegistry = false)
 	{
-		_readRegistry = readRegistry;
+		_registryConsulted = readRegistry;
 	}
 
 	// To be found in the registry like: [KEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\LORDATEC DENTAL\VistaSoft]
@@ -53,7 +61,7 @@
 	{
 		get
 		{
-			ReadVistaSoftPaths();
+			EnsureRegistryConsulted();
 			return _installPath;
 		}
 		init=> _installPath = value;
@@ -64,33 +72,39 @@
 	{
 		get
 		{
-			ReadVistaSoftPaths();
+			EnsureRegistryConsulted();
 			return _dataPath;
 		}
 		init => _dataPath = value;
 	}
 
-	private void ReadVistaSoftPaths()
+	/// <summary>
+	/// The lookup completes at most once per instance; the first read of either path fills both.
+	/// </summary>
+	private void EnsureRegistryConsulted()
 	{
-		// Runs at most once per instance; the first read of either path fills both.
-		if (_readRegistry)
-			return;		// 2nd and following times
-		
-		string? vistaSoftRegKeySubPath = null;
+		if (_registryConsulted)
+			return;
+
+		// A configured InstallPath leaves DataPath as configured.
 		if (_installPath == null)
+			ReadRegisteredPaths();
+
+		_registryConsulted = true;
+	}
+
+	private void ReadRegisteredPaths()
+	{
+		foreach (var keySubPath in RegistryKeySubPaths)
 		{
-			// VisionX is tried only when the VistaSoft key has no Location. The subkey variable
-			// then names the key that was tried last.
-			_installPath = GetVistaSoftRegisteredPath(vistaSoftRegKeySubPath = "LORDATEC DENTAL\\VistaSoft", "Location")
-			               ?? GetVistaSoftRegisteredPath(vistaSoftRegKeySubPath = "AIR TECHNIQUES\\VisionX", "Location");
+			_installPath = GetVistaSoftRegisteredPath(keySubPath, "Location");
+			if (_installPath == null)
+				continue;
+
+			// Always from the key that supplied InstallPath; a configured DataPath wins.
+			_dataPath ??= GetVistaSoftRegisteredPath(keySubPath, "DataDirectory");
+			return;
 		}
-		
-		// DataDirectory is read only when InstallPath came from the registry, and from that same
-		// key. A configured InstallPath leaves DataPath as configured.
-		if (_installPath != null && vistaSoftRegKeySubPath != null && _dataPath == null)
-			_dataPath = GetVistaSoftRegisteredPath(vistaSoftRegKeySubPath, "DataDirectory");
-		
-		_readRegistry = true;
 	}
 	
 	// typically "HKEY_LOCAL_MACHINE\SOFTWARE\LORDATEC DENTAL\VistaSoft"
